Several editor tests claim that a choice made for one item does not carry into the next save, but their assertions cannot tell. The icon "not carrying over" is checked only on an important memo. The second schedule's missing end date is never checked to belong to a schedule. "Leaves edit mode" is checked only through a flag. Nothing pins what survives a failed save. Each such test should fail if state leaks between saves, or is lost after a failed save, so the quick editor's hand-off from one item to the next is really covered.

The memo test selects icon slot 0 and saves "회의", which is stored as "⭐ 회의". It then checks the important box, saves "마감", and asserts the stored title has no prefix. The comment says this shows the earlier icon did not carry over. That conclusion does not follow. An important memo may never get an icon prefix, whatever is selected. If the editor kept slot 0 selected after every save, the important memo could still be stored as plain "마감" and the test would pass. The claim is only proven by a save of the same kind straight after the icon memo.

So I put a plain memo, "정리", between the two existing saves. After saving "⭐ 회의" the editor gets a new title and saves again, with the type and the important box left alone. If the selection leaked, that row would read "⭐ 정리". The important memo still comes third, so the original check on "마감" remains.

The assertions then grow from two items to three. The SortOrder collection lists the icon memo, the plain memo and the important memo in save order. I also add a check that neither of the two later rows starts with any entry of QuickEditorViewModel.DefaultIcons. This uses an ordinal StartsWith, because culture-sensitive comparison of emoji prefixes is not something I want a test to depend on. This check is wider than the exact-title check. It would also catch a leak from a different slot, if the editor ever moved the selection rather than keeping it. For the present sequence the expected values are simple. The old lines expect two rows, "⭐ 회의" and "마감". The new lines expect three, "⭐ 회의", "정리" and "마감", with 정리 stored as Memo.

The schedule test has a similar gap on the other side. It saves 출장 as a Schedule from 03-10 to 03-12, then saves 회의 and expects StartDate "2026-03-10" with a null EndDate. It never checks that 회의 is a Schedule. If the editor fell back to the default type after each save, 회의 would be stored as a memo. A memo with no end date also satisfies the tuple assertion. So the test says "the end date is not reused" without proving the item was a schedule at all. The comment calls it "this second schedule", so asserting CalendarItemType.Schedule on the meeting row matches what the test already claims. That one line makes the null EndDate mean what the comment says.

Next to it I add a companion case for the other direction of the hand-off. After a range schedule, the user switches to Memo with SelectItemTypeCommand and saves "준비물". The memo should land on the editor's day, 2026-03-10, with no EndDate. The 03-12 end picked for the trip must not reach it. Both rows start on 03-10, so RowsAsync returns both, and I assert the count of two before picking the memo out by title. I build this case the same way the existing schedule test does, with the same OpenEditorAsync helper and the same date literals. It then reads like its neighbour.

The edit test checks "then leaves edit mode" only through IsEditMode being false. A flag can be cleared while the id of the item being edited is still held. In that case the next save would overwrite "수정본" instead of adding a row, and nothing in the test would notice. So after the edit assertions I save one more memo, "추가". I then require two rows on the day. The row under the original id must still read "수정본". The new row must have a different id, and the editor must list two items. I keep the new id in addedId for the delete part that follows.

That changes the delete part. It used to delete editor.Items[0] and assert that the list and the day were empty. With two items, Items[0] would depend on list order, which this test should not rely on. I pick the item to delete with Assert.Single(editor.Items, i => i.Id == id), which also asserts it is there. The old Assert.Empty checks become exact checks that the only remaining item, and the only remaining row, carry addedId. The soft-delete check on the original id stays as it is. I add a check that the added row is not marked deleted. This is stricter than before. It still proves the deleted item leaves the list and the day, and it also proves the delete touched only that one row. I update the comment above the delete to say so.

The validation test is the remaining place where hand-off matters, in the opposite sense. After a failed save, the editor should keep what was entered so the user can correct one field. The test ends by asserting that no row exists in March and that HasChanges is false. Those assertions stay exactly where they are. After them I set ScheduleEndDate to 03-13 and save again, touching nothing else. The schedule should then be stored as 출장, type Schedule, from "2026-03-12" to "2026-03-13", and HasChanges becomes true. If a failed save reset the type or the start date, this would show up as a memo, or as a schedule starting on 03-10.

I considered putting each of these in its own new test method instead of extending the existing ones. The existing tests, though, are the ones whose comments make the claims. Leaving those comments resting on weak assertions while separate tests did the real work would keep the misleading parts in place. Only the schedule-to-memo case is new behaviour rather than a claim already made. That one gets its own Fact, with a name saying what it pins.

I also considered asserting on editor properties after a save, for instance that ScheduleEndDate is cleared or the icon slot reads as unselected. That would tie the tests to how the view model represents "nothing chosen" internally. I prefer the way these tests already work, through the rows the repository stores. The stored title, type and dates are what the user sees, and they stay valid if the view model's fields change shape.

On edge cases, the memo ordering relies on SortOrder increasing with each save, across an important memo too. The original assertion already relies on this for two rows, and extending it to three adds no new assumption. The new memo case relies on a plain memo being stored with StartDate set to the editor's day. That is probably so, since RowsAsync reads by that date and the memo test's rows come back through it. In the edit test, ids are compared only for equality and inequality, so their type does not matter.

Nothing outside this test class changes. No production call is altered, and every helper used, RowsAsync, OpenEditorAsync and db.Get, is already in the file. The new library calls are Assert.All, Assert.NotEqual and the predicate overload of Assert.DoesNotContain, which xUnit already provides. Every existing check either stays as written or is replaced by a stricter one. Each comment that described the weaker check is reworded to match what is now asserted.

@@ -36,18 +36,26 @@
         editor.ToggleIconSlot(0);
         editor.Title = "회의";
         await editor.SaveAsync();
+        // A plain memo saved straight after must not get the icon again: the selection applies to
+        // the one memo it was chosen for.
+        editor.Title = "정리";
+        await editor.SaveAsync();
         // Checking important makes the next save an ImportantMemo; its stored title has no icon
-        // prefix, so the earlier icon did not carry over.
+        // prefix either.
         editor.IsImportantMemoChecked = true;
         editor.Title = "마감";
         await editor.SaveAsync();
 
         var rows = await RowsAsync(db);
-        Assert.Equal(2, editor.Items.Count);
-        // Ordered by SortOrder, the first saved memo comes first.
+        Assert.Equal(3, editor.Items.Count);
+        // Ordered by SortOrder, the memos come back in the order they were saved.
         Assert.Collection(rows.OrderBy(r => r.SortOrder),
             memo => { Assert.Equal("⭐ 회의", memo.Title); Assert.Equal(CalendarItemType.Memo, memo.ItemType); },
+            plain => { Assert.Equal("정리", plain.Title); Assert.Equal(CalendarItemType.Memo, plain.ItemType); },
             important => { Assert.Equal("마감", important.Title); Assert.Equal(CalendarItemType.ImportantMemo, important.ItemType); });
+        // No default icon prefixes either of the memos saved after the icon one.
+        Assert.All(rows.Where(r => r.Title != "⭐ 회의"), r =>
+            Assert.DoesNotContain(QuickEditorViewModel.DefaultIcons, icon => r.Title.StartsWith(icon, StringComparison.Ordinal)));
         Assert.True(editor.HasChanges);
     }
 
@@ -72,7 +80,33 @@
         Assert.Equal(CalendarItemType.Schedule, trip.ItemType);
         Assert.Equal(("2026-03-10", "2026-03-12"), (trip.StartDate, trip.EndDate));
         var meeting = Assert.Single(rows, r => r.Title == "회의");
+        // The type chosen before the first save still applies, so the null EndDate belongs to a
+        // schedule and not to an item that fell back to a memo.
+        Assert.Equal(CalendarItemType.Schedule, meeting.ItemType);
         Assert.Equal(("2026-03-10", (string?)null), (meeting.StartDate, meeting.EndDate));
+    }
+
+    [Fact]
+    public async Task Schedule_end_date_does_not_reach_a_memo_saved_next()
+    {
+        using var db = new TestDatabase();
+        var editor = await OpenEditorAsync(db);
+
+        editor.SelectItemTypeCommand.Execute(CalendarItemType.Schedule);
+        editor.Title = "출장";
+        editor.ScheduleEndDate = new DateTime(2026, 3, 12);
+        await editor.SaveAsync();
+        // Switching to a memo right after a range schedule stores a one-day memo on the editor's
+        // day; the 03-12 end chosen for 출장 is not applied to it.
+        editor.SelectItemTypeCommand.Execute(CalendarItemType.Memo);
+        editor.Title = "준비물";
+        await editor.SaveAsync();
+
+        var rows = await RowsAsync(db);
+        Assert.Equal(2, rows.Count);
+        var memo = Assert.Single(rows, r => r.Title == "준비물");
+        Assert.Equal(CalendarItemType.Memo, memo.ItemType);
+        Assert.Equal(("2026-03-10", (string?)null), (memo.StartDate, memo.EndDate));
     }
 
     [Fact]
@@ -118,6 +152,16 @@
 
         Assert.Empty(await db.Get<ICalendarItemRepository>().GetByDateRangeAsync("2026-03-01", "2026-03-31"));
         Assert.False(editor.HasChanges);
+
+        // A failed save keeps what was entered, so correcting only the end date is enough for the
+        // next save to store the schedule with the title and start chosen before the failure.
+        editor.ScheduleEndDate = new DateTime(2026, 3, 13);
+        await editor.SaveAsync();
+
+        var trip = Assert.Single(await db.Get<ICalendarItemRepository>().GetByDateRangeAsync("2026-03-01", "2026-03-31"));
+        Assert.Equal(("출장", CalendarItemType.Schedule), (trip.Title, trip.ItemType));
+        Assert.Equal(("2026-03-12", "2026-03-13"), (trip.StartDate, trip.EndDate));
+        Assert.True(editor.HasChanges);
     }
 
     [Fact]
@@ -141,13 +185,25 @@
         Assert.Equal(id, Assert.Single(editor.Items).Id);
         Assert.False(editor.IsEditMode);
 
-        // Delete removes the item from the list and soft-deletes the row, which only an
-        // includeDeleted read still returns.
-        await editor.DeleteItemAsync(editor.Items[0]);
-
-        Assert.Empty(editor.Items);
-        Assert.Empty(await RowsAsync(db));
+        // Leaving edit mode means the next save adds a new row instead of overwriting the edited one.
+        editor.Title = "추가";
+        await editor.SaveAsync();
+
+        var rowsAfterAdd = await RowsAsync(db);
+        Assert.Equal(2, rowsAfterAdd.Count);
+        Assert.Equal("수정본", Assert.Single(rowsAfterAdd, r => r.Id == id).Title);
+        var addedId = Assert.Single(rowsAfterAdd, r => r.Title == "추가").Id;
+        Assert.NotEqual(id, addedId);
+        Assert.Equal(2, editor.Items.Count);
+
+        // Delete removes only that item from the list and soft-deletes its row, which only an
+        // includeDeleted read still returns; the row added afterwards is untouched.
+        await editor.DeleteItemAsync(Assert.Single(editor.Items, i => i.Id == id));
+
+        Assert.Equal(addedId, Assert.Single(editor.Items).Id);
+        Assert.Equal(addedId, Assert.Single(await RowsAsync(db)).Id);
         Assert.True((await repository.GetByIdAsync(id, includeDeleted: true))!.IsDeleted);
+        Assert.False((await repository.GetByIdAsync(addedId))!.IsDeleted);
     }
 
     [Fact]
